When the player gains the same item several times in quick succession, every gain takes its own flying tip, so identical notices play one after another. They also use up the limited waiting queue and push out notices for other items, which the player then never sees. Repeats of an item that is still waiting should be shown as one tip, in the place of the earliest, with the number of gains after the name, for example "Wood x3". A repeat should never cost another item its notice. Single gains must look exactly as they do now, and existing callers must keep working unchanged.

Today AddFlyEffect treats every notice as new. It looks only at the length of goods_list: if more than ten entries are waiting it removes the last one, and nothing compares the incoming icon, quality and name with what is already there. The header comment says the oldest queued entry is played every 0.4 seconds, so a burst of gains turns directly into waiting time and a crowded queue.

Take three gains of an item with icon "wood", quality 1 and name "Wood" that arrive in the same frame on an empty queue. At present they become three identical entries and three identical tips, which need about 1.2 seconds to come out. With the new lines the first call queues an entry with a count of 1, the next two raise it to 2 and 3, and a single tip reads "Wood x3". The player learns more from that in a third of the time.

The worse case is a full queue. Suppose eleven different items are waiting and a twelfth notice repeats the third of them. Now 11 is greater than 10, so the last waiting item is removed to make room for a repeat of something the player is going to see anyway, and that last item is never announced. After the change the repeat raises the third entry's count to 2 and returns before the length is looked at, so all eleven items stay. That is why the merge has to happen ahead of the cap check and not after it.

I considered raising the cap or shortening the interval. A higher cap only makes the run of identical tips longer, and a shorter interval makes tips overlap for everyone, including players who gain one thing at a time. Letting callers pass a quantity would be useful in its own right, but the callers I know of pass only an icon name, a quality and a name, so it would not help until each of them was reworked. Recognising repeats in the queue itself helps all of them at once and leaves the signature of AddFlyEffect alone.

Two notices count as the same only when icon, quality and name all agree. Name alone is too weak, because the same name could come in two qualities and a merged tip would show the wrong one for some of the gains. Comparing all three values that Play receives means merged notices are ones the player could not have told apart. String equality also copes with a null icon or name, so the comparison adds no new way to fail.

The count belongs in _GoodsBaseInfo, next to the data it describes, and the constructor sets it to 1 so that its parameters stay as they are. Because _GoodsBaseInfo is a struct, indexing the list returns a copy, and raising the count on that copy would be lost. The merge therefore takes the entry out, raises the count and stores it back at the same index. Turning the type into a class would avoid that step, but it is a wider change than this needs.

The stored name stays untouched and the suffix is built only when the tip plays. If I wrote "Wood x2" into the entry, the next "Wood" would no longer match it and merging would stop after one repeat. PlayEffect has two routes, one that reuses a pooled tip and one that sets up a fresh clone, and both must take the text from the same helper. Otherwise the count would appear or vanish depending on whether a tip happened to be free.

For a count of 1 the helper returns the name itself, so single gains read as they do now. A merged entry keeps its index, so a repeat appears at the position of the first gain and the other items keep their order. A repeat that arrives after its entry has already been played finds nothing to join and starts a new one, which is right, because a tip already in flight should not change its text.

One trade-off remains: when a twelfth distinct item arrives, the last entry goes together with everything merged into it. The last slot is just as disposable today, and merging makes a full queue rarer, since it now takes eleven distinct items to fill it. I keep that rule and say so in the comment. The longer text probably goes straight into a label, so its width still has to be checked in the tip prefab.

A test should pin down that three equal notices leave one entry whose text is "Wood x3", and that one notice gives plain "Wood". Notices differing only in quality must stay separate. With eleven distinct entries waiting, a repeat must leave all eleven in their order, while a new item must still replace the last. Finally, a merged entry should show the same text through the pooled route and the cloned one.

@@ -4,6 +4,9 @@
  * plays the oldest queued entry every 0.4 seconds and applies any pending visibility change to the
  * obj container. Tips are cloned from the Goods0 template when no pooled tip is free. Step puts a
  * tip back into the pool once it reports stage 2.
+ *
+ * A notice that repeats an entry still waiting in the list does not get an entry of its own. It
+ * raises the count of the waiting one, and the tip then shows that count after the name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,22 +24,64 @@
 		public string name;
 		public string icon;
 		public int quality;
+		// How many equal notices this entry stands for.
+		public int count;
 
 		public _GoodsBaseInfo(string icon,int quality,string name)
 		{
 			this.name= name;
 			this.icon= icon;
 			this. quality= quality;
+			this.count= 1;
+		}
+
+		// Only notices that would look the same on screen are treated as equal.
+		public bool IsSame(string icon,int quality,string name)
+		{
+			return this.icon==icon && this.quality==quality && this.name==name;
+		}
+
+		// The text for the tip. The name field itself stays plain, so that later notices can
+		// still be compared with it.
+		public string GetShowName()
+		{
+			if(count>1)
+			{
+				return name+" x"+count;
+			}
+			return name;
 		}
 	};
 	private static List<_GoodsBaseInfo> goods_list = new List<_GoodsBaseInfo>();
 	private static bool _UpdateShow = false;
 	private static bool _bShow = false;
 
+	// Adds the notice to an equal entry that is still waiting. Returns false if there is none.
+	static private bool MergeWaiting(string icon,int quality,string name)
+	{
+		for(int i=0;i<goods_list.Count;i++)
+		{
+			if(goods_list[i].IsSame(icon,quality,name))
+			{
+				// The entry is a struct, so the changed copy has to be stored back.
+				_GoodsBaseInfo info = goods_list[i];
+				info.count++;
+				goods_list[i] = info;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static public void AddFlyEffect(string icon,int quality,string name)
 	{
-		// When more than ten entries are waiting, the newest one is dropped before the new entry
-		// is added. This caps the queue at eleven entries.
+		// A repeat takes no new place in the queue, so it must not push out another entry.
+		if(MergeWaiting(icon,quality,name))
+		{
+			return;
+		}
+		// When more than ten entries are waiting, the last one is dropped, with everything merged
+		// into it, before the new entry is added. This caps the queue at eleven entries.
 		if(goods_list.Count>10)
 		{
 			goods_list.RemoveAt(goods_list.Count-1);
@@ -92,7 +137,7 @@
 		Init();
 		if(free_tips.Count>0)
 		{
-			free_tips[0].Play(info.icon,info.quality,info.name);
+			free_tips[0].Play(info.icon,info.quality,info.GetShowName());
 			free_tips.RemoveAt(0);
 		}
 		else
@@ -103,7 +148,7 @@
 			newObj.transform.parent = transform.FindChild("obj");
 			newObj.transform.localPosition = Vector3.zero;
 			newObj.transform.localScale = Vector3.one;
-			newObj.Play(info.icon,info.quality,info.name);
+			newObj.Play(info.icon,info.quality,info.GetShowName());
 		}
 	}
 
